When a Toolkit update needs a reinstall, the flow can stop halfway and leave two Toolkits installed. An exception during provisioning abandons the reinstall, although a plain provisioning failure is tolerated. A single failed uninstall of the running package also ends it. Once the online package is installed, provisioning trouble of any kind should not stop the reinstall. Removing the current package should get a few attempts with a short pause between them, so a lasting failure is reported a few seconds later than today. If the new app cannot be launched, the current package must still be kept.

The reinstall path has a point of no return. By the time the log says the app installation passed and provisioning starts, the online package is on the machine next to the one that is running. From then on the sensible ending is that the running package goes away. Every early exit after that point leaves the user with two Toolkits, and the method reports false as if nothing had happened.

There are two early exits I want to close. The first is provisioning. The comment there says a provisioning failure is only logged and the flow carries on, and that holds when ProvisionAppAsync returns false. It does not hold when the call throws, because nothing in HandleMismatchVersion catches the exception, and the file's header says exceptions on either path are logged and reported as false. So the same optional step is harmless or fatal depending on how it signals its failure.

The second is the removal. UninstallApplication is called once with the full name of the current package, and whatever it returns becomes the result of the method. It runs right after an install, a provisioning attempt and a launch, which is probably the moment when package deployment is most likely to be busy. One refusal there, or one exception, settles the matter.

Take a provisioning call that throws. Under the present lines the exception leaves HandleMismatchVersion before LaunchApplication is reached, the result is false, and both packages remain. Under the new lines TryProvisionOnlinePackageAsync logs the exception and returns false, the existing warning that we can carry on is written, and the flow goes on to the launch and the uninstall. If the uninstall then succeeds, the result is true.

Now take an uninstall that answers false the first time and true the second. Today the first answer is returned and the current package stays. With the loop, the first answer is logged, two seconds pass, the second call is made and the method returns true. If the answer is false every time, there are three calls and two pauses, so about four extra seconds on top of the calls themselves, then an error saying the current app stays installed next to the new one, and false as before.

I considered remembering in a field how far an earlier reinstall got, so that a second request could go straight to the removal. That saves a repeated web install, but it trusts memory over the machine: if the user removes the new package between the two requests, skipping the install and then uninstalling the current one would leave no Toolkit at all. Retrying inside the same run has no such gap worth worrying about, because the online package has only just been installed.

Undoing the web install when the removal fails is the other obvious direction. UninstallApplication is given a package full name here, and for the online package this path only works with a name, a publisher and a version. Building a full name out of those would be guesswork, and the new app has already been told to start by then. Going forward is the better choice.

The launch deserves a separate decision. I do not want to swallow an exception from LaunchApplication, because going on to uninstall would take away a working app when its replacement could not even be started. It keeps ending the reinstall, with the current package still in place. Since the steps on either side of it now tolerate exceptions, that difference could look like an oversight, so the comment at the launch should state it. The launch also remains neither awaited nor checked, so a failure that does not surface as an exception still goes unnoticed there.

The retry has to be limited and simple. Three attempts with a fixed two second pause give a busy moment time to pass without making the caller wait long, and both values sit in named fields at the top of the class. The pause comes only before the second and third attempts, so a removal that works at once is not delayed, and a final failure is not followed by a pointless wait. Task.Delay keeps the wait asynchronous. An exception from one attempt is logged with its attempt number and counts as a failed attempt.

Package.Current is read once, before the loop and outside its try block. If that read fails, repeating it would not help, and it should be reported like any other unexpected exception on this path. One odd case remains: an attempt might remove the package and still report failure, after which the later attempts find nothing to remove and the method ends with false. A successful removal of the running package probably closes this process anyway, so I do not think that case earns code of its own.

For callers the contract stays a Task of bool. The dependency module constructs the class with the installer provider, the update provider, the logger and the restart use case, and nothing about that needs to change, since the new behaviour brings no new dependency. What a caller can notice is that a reinstall with a throwing provisioning step may now finish with true, and that a removal which never succeeds takes a few seconds longer to come back as false. The header comment also needs mending, because it says every exception on either path becomes false.

Tests should pin down that a throwing ProvisionAppAsync still leads to one LaunchApplication call, and that a throwing LaunchApplication leads to no UninstallApplication call and a false result. For the removal, the interesting sequences are true at once with a single call, false then true with two calls, an exception then true with two calls, and three failures ending in false. Those removal cases need a host with package identity, because Package.Current is read directly, so they probably belong in a packaged test run rather than a plain unit test.

@@ -3,8 +3,9 @@
  * ordinary update it first registers the app for restart, then has the update provider install the
  * package. Success is judged by whether the new package got registered. When the entity calls for
  * a reinstall, it instead installs the online package from its App Installer address, tries to
- * provision it, launches it and uninstalls the running package. Exceptions on either path are
- * logged and reported as false.
+ * provision it, launches it and uninstalls the running package. Once the online package is in
+ * place, a provisioning exception does not stop the reinstall and the uninstall gets several
+ * attempts. Any other exception on either path is logged and reported as false.
  */
 namespace Domain.UseCases
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class PerformToolkitUpdateUseCase : IPerformToolkitUpdateUseCase
     {
+        // Once the online package is installed, leaving the current one behind means two Toolkits
+        // side by side, so its removal gets more than one chance.
+        private const int MaxUninstallAttempts = 3;
+        private static readonly TimeSpan UninstallRetryDelay = TimeSpan.FromSeconds(2);
+
         private IToolkitUpdateProvider _toolkitUpdateProvider;
         private ILogger _logger;
         private IAppRestartUseCase _appRestartUseCase;
@@ -72,6 +78,24 @@
             }
         }
 
+        // Provisioning is optional, so an exception from it counts as an ordinary failure instead
+        // of ending the reinstall with both packages installed.
+        private async Task<bool> TryProvisionOnlinePackageAsync(IToolkitUpdateEntity toolkitUpdateEntity)
+        {
+            var onlinePackage = toolkitUpdateEntity.OnlinePackage;
+
+            try
+            {
+                return await _appInstaller.ProvisionAppAsync(onlinePackage.PackageName, onlinePackage.Version);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception thrown while provisioning the online package");
+
+                return false;
+            }
+        }
+
         private async Task<bool> HandleMismatchVersion(IToolkitUpdateEntity toolkitUpdateEntity)
         {
             _logger.Warn("Package on the server does not match package on desktop, will try install new and uninstall current");
@@ -86,9 +110,9 @@
             }
 
             _logger.Info($"App installation pass, trying to provision");
-            // A provisioning failure is only logged, and the flow continues to launch and
-            // uninstall.
-            if (!await _appInstaller.ProvisionAppAsync(toolkitUpdateEntity.OnlinePackage.PackageName, toolkitUpdateEntity.OnlinePackage.Version))
+            // A provisioning failure, returned or thrown, is only logged, and the flow continues
+            // to launch and uninstall.
+            if (!await TryProvisionOnlinePackageAsync(toolkitUpdateEntity))
             {
                 _logger.Warn($"Provisioning on all accounts failed but we can carry on");
             }
@@ -96,16 +120,47 @@
             var onlinePackage = toolkitUpdateEntity.OnlinePackage;
             _logger.Info($"Launching newly installed application asynchronously: {onlinePackage.PackageName}");
             // The launch is neither awaited nor checked, and it happens before the current package
-            // is removed.
+            // is removed. An exception from it is deliberately not handled here: it ends the
+            // reinstall, so the current package stays when the new one cannot be started.
             _toolkitUpdateProvider.LaunchApplication(onlinePackage.PackageName, onlinePackage.Publisher, onlinePackage.Version);
 
             _logger.Info("Uninstalling current app");
+            // The uninstall result becomes the method's result.
+            return await UninstallCurrentPackageAsync();
+        }
+
+        private async Task<bool> UninstallCurrentPackageAsync()
+        {
             // Package.Current is the package of the running app, so this removes the version
-            // executing this code. The uninstall result becomes the method's result.
-            var uninstallResult = await _appInstaller.UninstallApplication(Package.Current.Id.FullName);
-            _logger.Info($"Uninstall result:{uninstallResult}");
+            // executing this code.
+            var packageFullName = Package.Current.Id.FullName;
 
-            return uninstallResult;
+            for (var attempt = 1; attempt <= MaxUninstallAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(UninstallRetryDelay);
+                }
+
+                try
+                {
+                    var uninstallResult = await _appInstaller.UninstallApplication(packageFullName);
+                    _logger.Info($"Uninstall result:{uninstallResult}");
+
+                    if (uninstallResult)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Exception thrown while uninstalling current app, attempt {attempt} of {MaxUninstallAttempts}");
+                }
+            }
+
+            _logger.Error("Current app could not be uninstalled, it stays installed next to the new one");
+
+            return false;
         }
     }
 }
